On the measurement tab, some values follow settings that do not apply to the selected DUT. A mixer DUT whose own sideband is not lower is still labelled as a lower-sideband RF input when the system downconverter is on with its sideband set to Lower. An amplifier with no system downconverter can still show the IF or LO eye marker, though that setup has neither frequency. A mixer's input label should depend only on the mixer's own sideband, and a setup without any frequency conversion should always mark RF. Setups with conversion keep their present markers.

The measurement tab derives its DUT input label and its three eye markers from a handful of parameters: the DUT type, the system downconverter toggle, two sideband settings and a frequency context. The trouble is that some of these only mean something for certain DUT types, and the present expressions do not always check whether the setting they read applies to the setup on screen.

The label is the clearest case. The expression first asks whether the DUT is a mixer and its `downconvSideband` is Lower. If that whole condition fails, it moves on to the system downconverter and its sideband. The condition can fail for two different reasons, though: the DUT is not a mixer, or it is a mixer with another sideband. The second reason should end the question, but the code treats both alike and lets the system downconverter answer for the mixer.

That answer is wrong for a mixer. The system downconverter comes after the DUT in the signal path, so its sideband describes the signal leaving the mixer. Which side of the mixer's LO the input lies on is settled by the mixer's own sideband. For an amplifier the case is different: input and output share one frequency, so the downconverter's sideband does describe the input, and that branch is right to stay.

A concrete input shows it. Take a Mixer DUT whose `downconvSideband` is not Lower, with `_sysDownconv` on and `sysDownconvSideband` at Lower. The first condition is false, the second is true, and the label becomes `DutInputRFLSB`. With the mixer settled by its own parameter, the same input gives `DutInputRF`. If the mixer's sideband is Lower, both forms give `DutInputRFLSB`, whatever the downconverter says.

The eye markers have the same weakness in a different shape. Each one compares `freqContext` with one member of `FrequencyContext` and depends on nothing else. With an Amplifier DUT, the system downconverter off and the context at LO, `ShowLOEye` is true and `ShowRFEye` is false, so the tab points at an LO that the setup does not have. Probably some other code moves the context back to RF when the DUT type changes, but that still has to be checked, and this view model should not need it in order to draw a sensible marker.

What I want is for the markers to use the context only when a conversion exists, either inside the DUT or in the system downconverter. Otherwise the effective context is RF. The amplifier example then gives `ShowRFEye` true and the other two false. Turn the system downconverter on with the context still at LO and `ShowLOEye` is true again, as it is today, because there is now an LO to point at.

I considered simply hiding the IF and LO eyes when there is no conversion. That would leave no marker at all for an amplifier whose context is IF or LO, which swaps a misleading tab for a blank one. Substituting RF keeps exactly one marker, and it is the one frequency such a setup has. I also considered writing RF back into the Context parameter, but a display value should not change a setting, and the user would lose the chosen context on switching back to a mixer.

Deciding which DUT types convert is already done once here: the frequency diagram shows for Mixer and WidebandReceiver. The eye rule needs the same answer, so I prefer one small predicate that both use over a second copy of the pair. The diagram's result stays the same for every DUT type; it just reads the shared rule. If another converting type is ever added, the diagram and the markers then move together.

The dependencies matter as much as the expressions. The eye values are registered with `freqContext` alone, so a new expression that also reads the DUT type and the toggle would go stale when either changed. `_dut` and `_sysDownconv` therefore have to be passed in as well for all three markers. The label already lists both sidebands, the DUT and the toggle, so its registration needs nothing more. It will sometimes recompute for a mixer when the downconverter's sideband changes, which is harmless.

The wideband receiver needs a deliberate choice. Today its label ignores `downconvSideband` and follows the system downconverter, and I keep that. The mixer is the only type whose own sideband this label reads, and I have no ground in this code for saying that the same parameter applies to the receiver. For the markers it counts as converting, consistent with the diagram, so its context is honoured exactly as before.

The names and types of the bound values stay as they are, so the view's bindings should not notice anything beyond the corrected results. The setup dialog creates this tab as a child view model from its view data, a child locator and its service context, and nothing in that arrangement is affected. The comments do need care: the one above the label describes the two cases as alternatives open to any DUT, which would no longer hold for a mixer, and the one above the eyes mentions only the Context parameter.

A test should pin down the label for a mixer with each sideband while the system downconverter is on and Lower, and for an amplifier with the downconverter on and off. For the markers it should run the three contexts against an amplifier with the downconverter off, expecting RF every time, and again with it on, expecting the context to win. A mixer and a wideband receiver with the downconverter off should also follow the context. Finally, it should change only the DUT type, and then only the toggle, with the context left at LO, and check that the markers update, since that is what catches a missing dependency.

@@ -3,7 +3,8 @@
  * measurement mode so the loss, DUT and DUT LO parts show. After the base setup it sets the tab
  * title and adds values named by the view data. It then adds computed values for the system
  * downconverter frequency fields, the frequency diagram, the DUT port labels and the RF, IF and LO
- * eye markers. Each of these is recomputed from the parameters passed to it.
+ * eye markers. Each of these is recomputed from the parameters passed to it. The input label and
+ * the eye markers only follow settings that apply to the selected DUT type and downconverter state.
  */
 using Keysight.SA.Data;
 using Keysight.XFramework.Presentation;
@@ -47,7 +48,8 @@
         protected override bool IsMeasDiagram => true;
         protected override bool IsCalDiagram => false;
 
-        // Eye parameters:
+        // Eye parameters. Exactly one frequency is marked; without any frequency conversion in the
+        // setup that is always RF:
         public ComputedValue<bool> ShowRFEye => (ComputedValue<bool>) Values["ShowRFEye"];
         public ComputedValue<bool> ShowIFEye => (ComputedValue<bool>) Values["ShowIFEye"];
         public ComputedValue<bool> ShowLOEye => (ComputedValue<bool>) Values["ShowLOEye"];
@@ -80,27 +82,58 @@
             AddEyeValues();
         }
 
+        /// <summary>
+        /// True when the selected DUT type converts frequency itself.
+        /// </summary>
+        private bool IsConvertingDut()
+        {
+            var dutType = (DUTTypes) _dut.Value;
+            return dutType == DUTTypes.Mixer || dutType == DUTTypes.WidebandReceiver;
+        }
+
+        /// <summary>
+        /// True when the DUT input is in the lower sideband. A mixer is judged by its own sideband
+        /// only, because the system downconverter sits behind it. Any other DUT takes the sideband
+        /// of the system downconverter while that is on.
+        /// </summary>
+        private bool IsDutInputLowerSideband(IEnumParameter downconvSideband,
+            IEnumParameter sysDownconvSideband)
+        {
+            if ((DUTTypes) _dut.Value == DUTTypes.Mixer)
+            {
+                return (SideBandTypes) downconvSideband.Value == SideBandTypes.Lower;
+            }
+            return _sysDownconv.Value && (SideBandTypes) sysDownconvSideband.Value == SideBandTypes.Lower;
+        }
+
+        /// <summary>
+        /// True when the given eye is the one to show. The frequency context counts only if the DUT
+        /// or the system downconverter converts frequency; otherwise RF is the only frequency.
+        /// </summary>
+        private bool IsEyeShown(IEnumParameter freqContext, FrequencyContext eye)
+        {
+            var hasConversion = IsConvertingDut() || _sysDownconv.Value;
+            var shownContext = hasConversion ? (FrequencyContext) freqContext.Value : FrequencyContext.RF;
+            return shownContext == eye;
+        }
+
         private void AddLabels()
         {
             // Both sideband parameters are read by name and passed as dependencies, so the input
             // label updates when either one changes.
             var downconvSideband = Data.SafeGet<IEnumParameter>("DownconvSideband");
             var sysDownconvSideband = Data.SafeGet<IEnumParameter>("SystDownConvSideband");
-            // Picks the lower-sideband RF label in two cases: a mixer DUT set to lower sideband,
-            // or the system downconverter on with its sideband Lower; otherwise it uses the plain
-            // RF label. For example, an amplifier DUT with the downconverter on and its sideband
-            // Lower yields DutInputRFLSB, while the same setup with the downconverter off yields
-            // DutInputRF.
+            // For example, an amplifier DUT with the downconverter on and its sideband Lower yields
+            // DutInputRFLSB, while a mixer DUT in that setup yields it only if the mixer's own
+            // sideband is Lower.
             AddValue(new ComputedValue<string>(Data, "DutInputLabel", true, downconvSideband,
                 sysDownconvSideband,
                 _dut, _sysDownconv)
             {
                 GetFunction = () =>
-                    ((DUTTypes) _dut.Value == DUTTypes.Mixer && (SideBandTypes) downconvSideband.Value == SideBandTypes.Lower
+                    IsDutInputLowerSideband(downconvSideband, sysDownconvSideband)
                         ? SoftpanelResources.DutInputRFLSB
-                        : _sysDownconv.Value && (SideBandTypes) sysDownconvSideband.Value == SideBandTypes.Lower
-                            ? SoftpanelResources.DutInputRFLSB
-                            : SoftpanelResources.DutInputRF)
+                        : SoftpanelResources.DutInputRF
             });
             // The remaining labels are fixed resource strings set once; they do not track any
             // parameter.
@@ -112,23 +145,21 @@
 
         private void AddEyeValues()
         {
-            // All three eye flags compare the same Context parameter against different members, so
-            // at most one is true at a time.
+            // All three eye flags compare the same effective context against different members, so
+            // at most one is true at a time. That context also depends on the DUT type and the
+            // downconverter toggle, so both are passed as dependencies.
             var freqContext = Data.SafeGet<IEnumParameter>("Context");
-            AddValue(new ComputedValue<bool>(Data, "ShowRFEye", true, freqContext)
+            AddValue(new ComputedValue<bool>(Data, "ShowRFEye", true, freqContext, _dut, _sysDownconv)
             {
-                GetFunction = () =>
-                    ((FrequencyContext) freqContext.Value == FrequencyContext.RF)
+                GetFunction = () => IsEyeShown(freqContext, FrequencyContext.RF)
             });
-            AddValue(new ComputedValue<bool>(Data, "ShowIFEye", true, freqContext)
+            AddValue(new ComputedValue<bool>(Data, "ShowIFEye", true, freqContext, _dut, _sysDownconv)
             {
-                GetFunction = () =>
-                    ((FrequencyContext) freqContext.Value == FrequencyContext.IF)
+                GetFunction = () => IsEyeShown(freqContext, FrequencyContext.IF)
             });
-            AddValue(new ComputedValue<bool>(Data, "ShowLOEye", true, freqContext)
+            AddValue(new ComputedValue<bool>(Data, "ShowLOEye", true, freqContext, _dut, _sysDownconv)
             {
-                GetFunction = () =>
-                    ((FrequencyContext) freqContext.Value == FrequencyContext.LO)
+                GetFunction = () => IsEyeShown(freqContext, FrequencyContext.LO)
             });
         }
 
@@ -148,7 +179,7 @@
             // stays hidden for any other type, such as Amplifier.
             AddValue(new ComputedValue<bool>(Data, "FreqDiagramVisible", true, _dut)
             {
-                GetFunction = () => ((DUTTypes) _dut.Value == DUTTypes.Mixer) || ((DUTTypes) _dut.Value == DUTTypes.WidebandReceiver)
+                GetFunction = () => IsConvertingDut()
             });
         }
         #endregion
